The third PDF format of the MKT report always prints every channel's mean kinetic temperature in degrees C, F and K. A reader who works in a single scale still gets three value rows per channel, so the table is longer than needed and it is easier to pick up the wrong figure.

Let the code that creates this report choose which of the three scales appear, in any combination. Creating it without a choice must print exactly what it prints today. A choice that selects no scale, or an unknown one, should be refused at creation.

The loop over the MKT columns computes one number per channel and then prepares three strings from it: the value itself for Celsius, the value times 1.8 plus 32 for Fahrenheit, and the value plus 273.15 for Kelvin. Further down, nine cells are written unconditionally, three for each scale. Nothing in between asks whether a scale is wanted, so each channel costs three value rows whatever the reader needs.

That is a real awkwardness in this format. All three rows carry the same label, MKT, and only the last cell of the row tells Deg C from Deg F and Deg K. Someone who works only in Celsius has to check the unit cell on every row, and the table is longer than it has to be. Since the three-scale layout belongs to this report, the choice belongs here too.

I represent the choice as a small flags enumeration nested in the class, with Celsius, Fahrenheit, Kelvin and a combined value for all three. Flags fit because the scales are independent: Celsius with Kelvin is as reasonable as Fahrenheit alone. Three booleans in a constructor would say the same thing, but a call with true, false, true is hard to read, and three false values would look like a normal argument list.

The choice arrives through a constructor and is kept in a readonly field. A settable property would also work, but then the set could change between construction and generation, and the check for an empty set would have to guard every assignment. Fixing it at construction leaves one place to validate and one value for the whole report.

Compatibility is the firm constraint. MKTReport creates this format with a parameterless call and returns the result. Adding a constructor with a parameter removes the implicit default one, so I have to declare the parameterless constructor explicitly. I keep it public and have it select all three scales, so that call compiles as before and gets the full table.

This does not by itself give an end user a switch. The existing creation path keeps asking for the default, and whether a setting should feed the choice is a decision for the code that creates the report. I would rather not invent a settings member here whose storage I would have to guess at. What this class can do is accept the choice and honour it.

An empty selection needs an answer. Taken literally, it would print channel headings with no values beneath them, which looks like a broken report. Treating it as everything would hide a caller's mistake. I refuse it with an ArgumentOutOfRangeException, and do the same for any bit outside the three known scales, since a cast integer could otherwise carry a meaningless flag along with a valid one. Throwing in the constructor matters as well, because Generate catches exceptions and only logs them, so a check made there would never reach the caller.

The number formatting can become simpler on the way. Today the default format {0:F} is applied three times, and when AlarmDataTable has more than three rows the same precision code is parsed three times and all three strings are overwritten. Adding a condition to each of those six assignments would be clumsy. Instead I pick one format string per channel, starting from {0:F} and replacing it with what GetPrecision returns when the fourth row exists, and then apply it where each value is written.

That keeps the meaning of the precision row. The same code still governs every scale of a channel, and the parse still happens before the heading cells are written, so a code that is not an integer still throws at the same channel. It is parsed once instead of three times, which makes no difference to the result. The three string locals declared ahead of the loop then have no purpose and can go.

Take a channel whose mean kinetic temperature is 25, with no precision row and a culture that uses two decimal digits. The present lines write 25.00 Deg C, 77.00 Deg F and 298.15 Deg K. With the parameterless constructor the new lines write the same three rows in the same order. With Celsius and Kelvin selected they write 25.00 Deg C followed by 298.15 Deg K, and the 77.00 row is absent.

A second case is 5.5 under the same conditions. Today that gives 5.50, 41.90 and 278.65. With only Fahrenheit selected the channel has a single value row reading MKT, 41.90, Deg F. The conversion still starts from the Celsius number even though no Celsius row is printed, which is why the selection has to govern what is written and leave the calculation alone.

The table has three columns, so a partly written row would shift every cell after it. Each condition therefore wraps a complete group of three cells, and any valid selection leaves the rows aligned. I also keep the leading argument each group uses today: the Celsius cells pass -1 and the other two pass REPORT_TABLE_LEADING. Evening that out would alter the spacing of the default report, which nobody is asking for. The order stays Celsius, Fahrenheit, Kelvin however the flags are combined.

The comments have to follow. The opening description speaks of four rows per column and of a format string for all three values, and neither holds once scales can be left out. It should describe a heading row plus one row for each scale shown. The remark beside the precision lookup needs the same correction, while the conversion examples are best placed next to the Fahrenheit and Kelvin rows they explain.

Tests should pin the default first: constructed without arguments, a channel yields Deg C, Deg F and Deg K rows with the values it has now, both with and without a precision row. After that, each single scale and at least one pair should give exactly the selected rows, in the fixed order, with whole rows of three cells. Finally, an empty selection and an undefined flag, alone or mixed with a valid one, should throw from the constructor. It is also worth covering a precision code with a single scale selected, so the format is seen to apply when Celsius is not printed.

@@ -1,10 +1,11 @@
 /*
  * Renders the third MKT report format into an iText PDF Document, showing each channel in degrees
- * C, F and K. It uses the same table layout as the second format but adds a repeating header row
- * and per-channel number precision. SetMargins runs first to set A4 size, margins and, in combined
- * mode, the title. Generate then fills a three-column table with four rows per MKTDataTable
- * column. When AlarmDataTable has a fourth row, that row gives each channel's precision code,
- * which ReportConstants.GetPrecision turns into the format string for all three values.
+ * C, F and K, or only in the scales passed to the constructor. It uses the same table layout as
+ * the second format but adds a repeating header row and per-channel number precision. SetMargins
+ * runs first to set A4 size, margins and, in combined mode, the title. Generate then fills a
+ * three-column table with a heading row and one row per shown scale for each MKTDataTable column.
+ * When AlarmDataTable has a fourth row, that row gives each channel's precision code, which
+ * ReportConstants.GetPrecision turns into the format string for every scale of that channel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,44 @@
 {
     class MKTReport_PDF_Format_3 : MKTReport
     {
+        /// <summary>
+        /// Temperature scales that can be shown for each channel. Values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum TemperatureScales
+        {
+            None = 0,
+            Celsius = 1,
+            Fahrenheit = 2,
+            Kelvin = 4,
+            All = Celsius | Fahrenheit | Kelvin
+        }
+
+        // Scales written for each channel, always in the order C, F, K.
+        private readonly TemperatureScales shownScales;
+
+        /// <summary>
+        /// Creates the report with all three scales.
+        /// </summary>
+        public MKTReport_PDF_Format_3()
+            : this(TemperatureScales.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report with the given scales only. At least one scale is required, because
+        /// a channel heading without any value below it would be meaningless.
+        /// </summary>
+        internal MKTReport_PDF_Format_3(TemperatureScales scales)
+        {
+            // Checked here and not in Generate, which logs exceptions instead of passing them on.
+            if (scales == TemperatureScales.None || (scales & ~TemperatureScales.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("scales");
+            }
+            shownScales = scales;
+        }
+
         /// <summary>
         /// Margins are computed from the page size in effect before the switch to A4, and the title
         /// lines it writes in combined mode must precede the table.
@@ -86,10 +125,6 @@
                 ReportFormat.createCell(reportTable, "" + ReportInputs.ActivityEnergy, false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
                 ReportFormat.createCell(reportTable, "kJ/mol", false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
 
-                string MKTDegC;
-                string MKTDegF;
-                string MKTDegK;
-
                 for (int i = 0; i < MKTDataTable.Columns.Count; i++)
                 {
 
@@ -99,12 +134,8 @@
                     string channelName = MKTDataTable.Columns[i].Caption.Split("\n".ToCharArray())[0];
                     string channelUnit = MKTDataTable.Columns[i].Caption.Split("\n".ToCharArray())[1];
                     double MKT = calculateMKT(i);
-                    // These defaults use F format with the culture's default decimal digits; F is
-                    // C times 1.8 plus 32, so 25.00 becomes 77.00.
-                    MKTDegC = string.Format("{0:F}", MKT);
-                    MKTDegF = string.Format("{0:F}", (MKT * 1.8) + 32);
-                    // Kelvin adds 273.15, so 25.00 C gives 298.15.
-                    MKTDegK = string.Format("{0:F}", (MKT + 273.15));
+                    // The default is F format with the culture's default decimal digits.
+                    string precisionFormat = "{0:F}";
 
                     // Only a table with more than three rows has row index 3. Its column i must
                     // parse as an integer, otherwise int.Parse throws and the report stops at this
@@ -112,10 +143,8 @@
                     if(AlarmDataTable.Rows.Count > 3)
                     {
                        // The string GetPrecision returns is used as the composite format, so it
-                       // must contain a {0} placeholder; the same code is applied to C, F and K.
-                       MKTDegC = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][i].ToString())), MKT);
-                       MKTDegF = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][i].ToString())), (MKT * 1.8) + 32);
-                       MKTDegK = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][i].ToString())), (MKT + 273.15)); 
+                       // must contain a {0} placeholder; the same code is applied to every scale.
+                       precisionFormat = ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][i].ToString()));
                     }
 
                     ReportFormat.createCell(reportTable, channelName, true, ReportConstants.TABLE_HEADER_FONT, BaseColor.LightGray, Element.ALIGN_LEFT, 1, 5, -1);
@@ -123,17 +152,30 @@
                     ReportFormat.createCell(reportTable, "", true, ReportConstants.TABLE_HEADER_FONT, BaseColor.LightGray, Element.ALIGN_LEFT, 1, 5, -1);
                     ReportFormat.createCell(reportTable, channelUnit, true, ReportConstants.TABLE_HEADER_FONT, BaseColor.LightGray, Element.ALIGN_LEFT, 1, 5, -1);
 
-                    ReportFormat.createCell(reportTable, "MKT", false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, -1);
-                    ReportFormat.createCell(reportTable, MKTDegC, false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, -1);
-                    ReportFormat.createCell(reportTable, "Deg C", false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, -1);
-
-                    ReportFormat.createCell(reportTable, "MKT", false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
-                    ReportFormat.createCell(reportTable, MKTDegF, false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
-                    ReportFormat.createCell(reportTable, "Deg F", false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
-
-                    ReportFormat.createCell(reportTable, "MKT", false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
-                    ReportFormat.createCell(reportTable, MKTDegK, false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
-                    ReportFormat.createCell(reportTable, "Deg K", false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                    // Each scale adds a complete row of three cells, so leaving one out keeps the
+                    // remaining rows aligned.
+                    if (IsScaleShown(TemperatureScales.Celsius))
+                    {
+                        ReportFormat.createCell(reportTable, "MKT", false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, -1);
+                        ReportFormat.createCell(reportTable, string.Format(precisionFormat, MKT), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, -1);
+                        ReportFormat.createCell(reportTable, "Deg C", false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, -1);
+                    }
+
+                    // F is C times 1.8 plus 32, so 25.00 becomes 77.00.
+                    if (IsScaleShown(TemperatureScales.Fahrenheit))
+                    {
+                        ReportFormat.createCell(reportTable, "MKT", false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                        ReportFormat.createCell(reportTable, string.Format(precisionFormat, (MKT * 1.8) + 32), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                        ReportFormat.createCell(reportTable, "Deg F", false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                    }
+
+                    // Kelvin adds 273.15, so 25.00 C gives 298.15.
+                    if (IsScaleShown(TemperatureScales.Kelvin))
+                    {
+                        ReportFormat.createCell(reportTable, "MKT", false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                        ReportFormat.createCell(reportTable, string.Format(precisionFormat, (MKT + 273.15)), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                        ReportFormat.createCell(reportTable, "Deg K", false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                    }
 
                 }
                 // Combined reports add the table inline after the title, while standalone ones
@@ -157,6 +199,14 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the given single scale was selected for this report.
+        /// </summary>
+        private bool IsScaleShown(TemperatureScales scale)
+        {
+            return (shownScales & scale) != 0;
+        }
+
         internal override string Generate()
         {
             // The string overload is not supported for this format.
